The contact upload from a CSV file is tested with a single file, and the steps that turn the file into a post sit inside that one test. Nothing shows what an upload does with columns in another order, an email already on the site, more rows than one page, groups, an unknown group or an expired connection. The check on stored cards looks only at the number, and only after an upload. We want these cases covered, and number, expiry and type checked as encrypted for both uploaded and singly added contacts, because mistakes there damage customer data.

The load test does two jobs at once. It writes a CSV to a temp file, turns it into the contact list XML, posts that, and then checks what comes back. The conversion is the interesting part, and it can only be reached through the one CSV text written into the test. Any second file would mean copying the whole conversion.

That one file is decent: it has a hyphen and padding spaces in the headers, a blank line, a quoted comma and a row of empty trailing fields. But its columns come in one fixed order, its two emails are new to the site, and both groups it names exist. The mistakes an upload can make with other files go unseen.

The stored check is also narrow. It takes the first contact with the email lu@load.example and asserts that its number column differs from 4111111111111111. Suppose the type were stored as plain visa beside an encrypted number. The present assertion passes, since it never looks at the type. An empty number column would satisfy it too, although the decrypted read-back just above would then probably fail.

So I split the test where it naturally divides. The conversion becomes UploadXml, which takes the CSV text and returns the XML, and the load test keeps its own file and its assertions. I leave the conversion lines in place and give them a method head and a return, because those steps are meant to follow the real upload and rewriting them would risk drifting from it.

An alternative is to build the XML for the new cases by hand, as ContactXml does for the add window. That would skip the header clean-up and the pairing of columns with values, which is what most of the new cases are about. A theory with the CSV as inline data is another option, but the cases differ in what they post beforehand and in what they check, so separate facts read better.

UploadXml has to be called after the login, since it asks for the account id and encrypts with the id held in the session. I say so in its summary. It also indexes each row by header position, so a row with empty fields still needs its trailing commas. The comment beside row[i] speaks of the second data row, which means nothing once the text comes from outside, so I reword it as a rule for every caller.

For storage I add AssertCardEncrypted, which looks up the row by email under the site lock. It uses Single, so it also fails when an email is stored twice. It keeps the inequality on the number column, asks that the column is not empty, and then requires that no value in the row equals the plain number, expiry or type. I compare against all values because number is the only card column whose name I have at hand. With visa stored plainly, the new check fails at DoesNotContain.

The add window's path deserves the same check. The add-then-edit test reads 5555555555554444, 02/28 and mastercard back decrypted, but that read-back alone says nothing about the stored form. Calling the helper there covers it, and confirms one stored row for the email after two posts.

For column order I use headers such as Card (Type), Card-Expiration and Cell (Phone). The replacement drops hyphens, parentheses and spaces, so Card (Type) becomes CardType and is encrypted like the others. The usual header row contains no parentheses, so this also exercises that part of the clean-up. If values were matched by position, the email would end up in the wrong field and the lookup by domain would probably find nothing.

For an email the site already holds, I add a contact through the window's XML with the last name Lee, a visa card and the VIP group, then upload the same email as Kay Moss with a mastercard and only Wholesale. The expected group value is |8|, not a merge of both. The edit case in the add test only ever widens the groups, so this is a sharper statement of replacement; I expect the site to treat both posts alike, as they go through the same call.

The larger file has thirty rows, each with a card number ending in its own row number. Thirty rows at twenty-five a page make two pages, so the first list call should return 2 and the second should supply the last five. Row 7 must come back as b07@page.example with 4111111111111107. A conversion that carried a value from one row into the next would pass a count check but not this one. A further test uploads one contact in both groups, one in Wholesale and one in none, and lists each group by id.

The error test gets two additions. A file whose first row names the group Nope must fail with the same message as the single add, and the good row after it must not be stored. I put the bad row first deliberately: whether a good row ahead of a bad one is also held back depends on how the site works through a post, and that still has to be checked before a test promises it.

The second addition is an upload over an expired connection. The XML is built before the connection id is spoiled, because building it needs the account id, and only the post itself should meet the error. Export and delete already expect Invalid connection there, and the post probably reports site errors in the same way, given that it passes on the unknown group message. I then look straight at the site's contacts, since a list call would fail on that connection.

The usual header row becomes a constant, so the rows stand out in each test and the seven columns are written once. Every new case has its own email domain, or uses the err.example one already belonging to the error test, so filters do not pick up each other's contacts. The opening comment speaks of steps rebuilt inline, which stops being true, so it changes as well. All the assertions the load test makes today remain, with the stored one moved into the helper.

@@ -4,8 +4,8 @@
  * filtered by email and copies the session's list. ContactXml builds the same <ContactList> the
  * add window posts, with the card fields encrypted by account id. Each test uses its own email
  * domain as a filter, because the fixture and its contacts are shared by every test in the class.
- * The CSV load test rebuilds the upload steps inline so it can check both the decrypted read-back
- * and the encrypted stored value.
+ * UploadXml takes a CSV text through the upload steps, so each load test can start from its own
+ * file. Card fields are checked both decrypted, as read back, and encrypted, as stored.
  */
 using System.Text;
 using LumenWorks.Framework.IO.Csv;
@@ -17,6 +17,10 @@
 {
     public class ContactTests : IClassFixture<SiteFixture>
     {
+        // The usual header row of an upload file. The hyphen and the padding spaces are there on
+        // purpose, because UploadXml has to turn these headers into element names.
+        private const string UploadHeader = "E-mail, Full Name ,Cell Phone,Card Number,Card Type,Card Expiration,Groups\r\n";
+
         private readonly SiteFixture _oSite;
 
         public ContactTests(SiteFixture i_oSite)
@@ -49,6 +53,22 @@
         {
             ConnectionBOL.CRMGetDesktopContactList(0, 25, "All", false, "id", "ASC", i_sEmail);
             return new List<ContactInfo>(Session.Instance.ContactList);
+        }
+
+        /// <summary>
+        /// Checks the row the site holds for the email. Single throws unless there is exactly one, so
+        /// this also shows that the email is stored once. No column may hold a card field as plain text.
+        /// </summary>
+        private void AssertCardEncrypted(string i_sEmail, string i_sCard, string i_sExp, string i_sType)
+        {
+            lock (_oSite.Server.Site)
+            {
+                Dictionary<string, string> oStored = _oSite.Server.Site.Data.Contacts.Single(c => c["email"] == i_sEmail);
+                Assert.NotEqual("", oStored["number"]);
+                Assert.NotEqual(i_sCard, oStored["number"]);
+                foreach (string sPlain in new[] { i_sCard, i_sExp, i_sType })
+                    Assert.DoesNotContain(sPlain, oStored.Values);
+            }
         }
 
         // The <Contact> that WindowContactAdd.btn_add_Click builds (card fields encrypted with the account id).
@@ -132,6 +152,7 @@
             // decrypted number.
             Assert.Equal(new[] { "5555555555554444", "02/28", "mastercard", "4444" },
                 new[] { oContact.CCNumber, oContact.CCExpiration, oContact.CCtype, oContact.CCNumberLast4 });
+            AssertCardEncrypted("ann@add.example", "5555555555554444", "02/28", "mastercard");
         }
 
         [Fact]
@@ -176,16 +197,15 @@
             Assert.Contains(aLines, l => l.StartsWith("jane@example.com,Jane Doe,") && l.Contains(",|7|,"));
         }
 
-        [Fact]
-        public void ContactLoad_BatchFromCsv_IsStoredWithCardsEncrypted()
-        {
-            _oSite.LogIn();
+        /// <summary>
+        /// Takes a CSV text, header row included, through the steps of the contact upload and returns
+        /// the XML to post. Call it after LogIn, because the card columns are encrypted with the
+        /// account id of the session.
+        /// </summary>
+        private static string UploadXml(string i_sCsv)
+        {
             string sPath = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N") + ".csv");
-            // The CSV has headers with a hyphen and padding spaces, a blank line, a quoted value
-            // holding a comma, and a row with empty trailing fields.
-            File.WriteAllText(sPath, "E-mail, Full Name ,Cell Phone,Card Number,Card Type,Card Expiration,Groups\r\n"
-                + "lu@load.example,Lu Tan,5035550199,4111111111111111,visa,03/29,\"VIP,Wholesale\"\r\n\r\n"
-                + "mo@load.example,\"Mo, Jr\",,,,,\r\n");
+            File.WriteAllText(sPath, i_sCsv);
 
             // UploadContacts: headers from CsvReader, rows from FileHelper.ReadCsv (first row skipped), card columns encrypted.
             List<string> oHeaderList;
@@ -209,8 +229,8 @@
                     // Removing "-", "(", ")" and spaces turns the headers into element names, for
                     // example "E-mail" into "Email" and "Card Number" into "CardNumber".
                     string sHeader = StringHelper.Replace(oHeaderList[i], new string[] { "-", "(", ")", " " }, new string[] { "", "", "", "" });
-                    // row[i] assumes the row has at least as many fields as there are headers. The
-                    // second data row still has seven, through its trailing commas.
+                    // row[i] assumes the row has at least as many fields as there are headers, so a
+                    // CSV text given to this method must keep the commas of its empty fields.
                     string sValue = row[i];
                     if (sHeader == "CardNumber" || sHeader == "CardType" || sHeader == "CardExpiration")
                     {
@@ -224,7 +244,18 @@
                 sbUploadList.AppendLine("</Contact>");
             }
             sbUploadList.AppendLine("</ContactList>");
-            Assert.True(ConnectionBOL.CRMPostContact(sbUploadList.ToString()));
+            return sbUploadList.ToString();
+        }
+
+        [Fact]
+        public void ContactLoad_BatchFromCsv_IsStoredWithCardsEncrypted()
+        {
+            _oSite.LogIn();
+            // The CSV has headers with a hyphen and padding spaces, a blank line, a quoted value
+            // holding a comma, and a row with empty trailing fields.
+            Assert.True(ConnectionBOL.CRMPostContact(UploadXml(UploadHeader
+                + "lu@load.example,Lu Tan,5035550199,4111111111111111,visa,03/29,\"VIP,Wholesale\"\r\n\r\n"
+                + "mo@load.example,\"Mo, Jr\",,,,,\r\n")));
 
             List<ContactInfo> oList = Find("@load.example");
             // The quoted "Mo, Jr" must stay a single field, and the rows must come back in id
@@ -232,8 +263,80 @@
             Assert.Equal(new[] { "Lu Tan", "Mo, Jr" }, oList.Select(c => c.FullName));
             Assert.Equal(new[] { "5035550199", "|7|8|", "4111111111111111", "visa", "03/29" },
                 new[] { oList[0].Cell, oList[0].ContactGroup, oList[0].CCNumber, oList[0].CCtype, oList[0].CCExpiration });
-            lock (_oSite.Server.Site)
-                Assert.NotEqual("4111111111111111", _oSite.Server.Site.Data.Contacts.First(c => c["email"] == "lu@load.example")["number"]);
+            AssertCardEncrypted("lu@load.example", "4111111111111111", "03/29", "visa");
+        }
+
+        [Fact]
+        public void ContactLoad_ColumnsInOtherOrder_FillTheSameFields()
+        {
+            _oSite.LogIn();
+            // Values go by their header and not by their position. Hyphens and parentheses in a
+            // header are dropped, so "Card (Type)" is still the card type and is encrypted.
+            Assert.True(ConnectionBOL.CRMPostContact(UploadXml("Groups,Card (Type),Card-Expiration,Card Number,Cell (Phone),Full-Name,E-mail\r\n"
+                + "\"VIP,Wholesale\",visa,04/30,4111111111111111,6045550123,Ina Roy,ina@order.example\r\n")));
+
+            ContactInfo oContact = Assert.Single(Find("@order.example"));
+            Assert.Equal(new[] { "ina@order.example", "Ina Roy", "6045550123", "|7|8|" },
+                new[] { oContact.Email, oContact.FullName, oContact.Cell, oContact.ContactGroup });
+            Assert.Equal(new[] { "4111111111111111", "04/30", "visa" },
+                new[] { oContact.CCNumber, oContact.CCExpiration, oContact.CCtype });
+            AssertCardEncrypted("ina@order.example", "4111111111111111", "04/30", "visa");
+        }
+
+        [Fact]
+        public void ContactLoad_EmailAlreadyStored_ReplacesThatContact()
+        {
+            _oSite.LogIn();
+            Assert.True(ConnectionBOL.CRMPostContact(ContactXml("kay@known.example", "Lee", "4111111111111111", "01/27", "visa", "VIP,")));
+
+            Assert.True(ConnectionBOL.CRMPostContact(UploadXml(UploadHeader
+                + "kay@known.example,Kay Moss,6045550177,5555555555554444,mastercard,06/29,Wholesale\r\n")));
+
+            // The group is the uploaded one alone, not the old and the new group together.
+            ContactInfo oContact = Assert.Single(Find("@known.example"));
+            Assert.Equal(new[] { "Kay Moss", "6045550177", "|8|" },
+                new[] { oContact.FullName, oContact.Cell, oContact.ContactGroup });
+            Assert.Equal(new[] { "5555555555554444", "06/29", "mastercard" },
+                new[] { oContact.CCNumber, oContact.CCExpiration, oContact.CCtype });
+            AssertCardEncrypted("kay@known.example", "5555555555554444", "06/29", "mastercard");
+        }
+
+        [Fact]
+        public void ContactLoad_MoreThanOnePage_EachRowKeepsItsOwnCard()
+        {
+            _oSite.LogIn();
+            // Each card number ends in its row number, so a value that slips into another row shows.
+            StringBuilder oCsv = new StringBuilder(UploadHeader);
+            for (int i = 0; i < 30; i++)
+                oCsv.Append("b" + i.ToString("00") + "@page.example,Name " + i + ",,41111111111111" + i.ToString("00") + ",visa,07/28,\r\n");
+            Assert.True(ConnectionBOL.CRMPostContact(UploadXml(oCsv.ToString())));
+
+            Assert.Equal(2, ConnectionBOL.CRMGetDesktopContactList(0, 25, "All", true, "email", "ASC", "@page.example"));
+            List<ContactInfo> oList = new List<ContactInfo>(Session.Instance.ContactList);
+            ConnectionBOL.CRMGetDesktopContactList(25, 25, "All", false, "email", "ASC", "@page.example");
+            oList.AddRange(Session.Instance.ContactList);
+
+            Assert.Equal(30, oList.Count);
+            for (int i = 0; i < 30; i++)
+                Assert.Equal(new[] { "b" + i.ToString("00") + "@page.example", "41111111111111" + i.ToString("00") },
+                    new[] { oList[i].Email, oList[i].CCNumber });
+        }
+
+        [Fact]
+        public void ContactLoad_Groups_ListUnderEachNamedGroup()
+        {
+            _oSite.LogIn();
+            Assert.True(ConnectionBOL.CRMPostContact(UploadXml(UploadHeader
+                + "a@group.example,Amy Fox,,,,,\"VIP,Wholesale\"\r\n"
+                + "b@group.example,Ben Fox,,,,,Wholesale\r\n"
+                + "c@group.example,Cy Fox,,,,,\r\n")));
+
+            // VIP is group 7 and Wholesale is group 8.
+            ConnectionBOL.CRMGetDesktopContactList(0, 25, "7", false, "email", "ASC", "@group.example");
+            Assert.Equal("a@group.example", Assert.Single(Session.Instance.ContactList).Email);
+            ConnectionBOL.CRMGetDesktopContactList(0, 25, "8", false, "email", "ASC", "@group.example");
+            Assert.Equal(new[] { "a@group.example", "b@group.example" }, Session.Instance.ContactList.Select(c => c.Email));
+            Assert.Equal(3, Find("@group.example").Count);
         }
 
         [Fact]
@@ -245,6 +348,13 @@
             Exception oEx = Assert.Throws<Exception>(() => ConnectionBOL.CRMPostContact(ContactXml("zed@err.example", "Zed", "", "", "", "VIP,Nope,")));
             Assert.Equal("Unknown contact group Nope", oEx.Message);
             Assert.Empty(Find("zed@err.example"));
+
+            // An uploaded file gets the same reply. The bad row comes first, and the good row after
+            // it must not be stored either.
+            string sBadUpload = UploadXml(UploadHeader + "bad@err.example,Bad Row,,,,,Nope\r\n" + "good@err.example,Good Row,,,,,VIP\r\n");
+            oEx = Assert.Throws<Exception>(() => ConnectionBOL.CRMPostContact(sBadUpload));
+            Assert.Equal("Unknown contact group Nope", oEx.Message);
+            Assert.Empty(Find("@err.example"));
 
             // Find runs first so the session list is filled. The Empty check after the failing
             // call then shows that the call clears it.
@@ -253,11 +363,17 @@
                 Assert.Throws<Exception>(() => ConnectionBOL.CRMGetDesktopContactList(0, 25, "All", true, "CCExpiration", "ASC")).Message);
             Assert.Empty(Session.Instance.ContactList);
 
-            // With a spoiled connection id, export and delete both get the site's own "Invalid
-            // connection" error.
+            // Built while the connection still works, because UploadXml asks for the account id.
+            string sLateUpload = UploadXml(UploadHeader + "late@err.example,Late Row,,,,,VIP\r\n");
+
+            // With a spoiled connection id, export, delete and upload all get the site's own
+            // "Invalid connection" error.
             Session.Instance.LoggedWebsite.ConnectionID = "expired";
             Assert.Equal("Invalid connection", Assert.Throws<Exception>(() => ConnectionBOL.CRMExportContacts("False", "1")).Message);
             Assert.Equal("Invalid connection", Assert.Throws<Exception>(() => ConnectionBOL.CRMDeleteContact("jane@example.com")).Message);
+            Assert.Equal("Invalid connection", Assert.Throws<Exception>(() => ConnectionBOL.CRMPostContact(sLateUpload)).Message);
+            lock (_oSite.Server.Site)
+                Assert.DoesNotContain(_oSite.Server.Site.Data.Contacts, c => c["email"] == "late@err.example");
         }
     }
 }
